Uninstalling leaves two problems behind. In quiet mode the relocated copy starts deleting files at once. The original process may still be running and holding its executable, because nothing makes the copy wait for it to exit. Also, every uninstall run leaves an uninstaller executable in the user's temp folder, and nothing ever removes it.

The uninstaller should reliably wait until the original process has exited before it removes files. It should also tidy up the copies left in the temp folder by earlier runs. The existing command line with only `--relocated` must keep working.

The uninstall mode has two stages. Started with `--uninstall` from the installation folder, the process copies its own executable into the temp folder under a random name. It launches that copy with `--uninstall --relocated "<folder>"`, plus `--quiet` if asked, and then calls `Shutdown()`. The copy sees `--relocated`, optionally asks for confirmation, and calls `UninstallationService().Uninstall(dir, null)`. The comment at the end of `RunUninstall` explains the design: this process exits right after starting the copy, so the copy can delete this executable.

That comment describes a hope, not a guarantee. `Process.Start` returns as soon as the copy is launched. `Shutdown()` only asks the WPF dispatcher to wind down, so the original process keeps running for a short while and keeps its executable mapped. In interactive mode the confirmation box hides this, because the user takes longer to click than the parent takes to exit. With `--quiet` there is no dialog. The copy goes straight into `Uninstall` and can reach the original executable while it is still locked. The likely result is a partial uninstall reported as a warning, or nothing reported at all in quiet mode.

The second gap follows from the same design. Each run creates `elteno-uninstall-<guid>.exe` in `Path.GetTempPath()`. Nothing deletes it, and the copy cannot delete itself while it runs. Every uninstall, and every cancelled uninstall, leaves one executable behind.

For the race, the copy needs to know which process to wait for. The parent knows its own id through `System.Environment.ProcessId`, so I pass it as `--parent-pid <id>` next to `--relocated`. In the relocated branch, after confirmation and right before `Uninstall`, the copy calls `Process.GetProcessById` and then `WaitForExit` with a bounded timeout. I considered a named mutex or an event shared between the two processes, but that means both sides must agree on an extra kernel object. A PID is already a complete handshake. The wait goes after confirmation on purpose: if the user answers No, nothing needs to wait, and the confirmation time usually covers the parent's exit anyway.

The edge cases of the wait matter. If the parent has already exited, `GetProcessById` throws `ArgumentException`, which simply means there is nothing to wait for. If it exits between the lookup and the wait, `InvalidOperationException` is possible, and I treat that the same way. The PID could also be reused by an unrelated process in that small window, so the wait is capped at `ParentExitTimeoutMs` (10 seconds). After that the uninstall proceeds. At worst the user waits a few seconds, and `Uninstall` reports any locked file as it does today. If `--parent-pid` is missing, is the last argument, or does not parse as an integer, the wait returns at once. An older uninstaller that launches the copy with only `--relocated` therefore behaves exactly as before.

For the leftovers, the natural cleaner is the next relocated copy. It runs from the temp folder and knows the naming pattern. I move the prefix into a `TempCopyPrefix` constant so the generated name and the search pattern cannot drift apart. The cleanup runs at the very start of the relocated branch, so a cancelled uninstall also tidies up. It deletes every `TempCopyPrefix*.exe` in the temp folder except its own `Environment.ProcessPath`. A copy that is still running elsewhere is locked, and the delete fails with `IOException` or `UnauthorizedAccessException`. I skip those files silently, so two concurrent uninstalls cannot break each other. The directory enumeration itself is guarded the same way, so a cleanup problem can never stop the uninstall. The comparison with our own path may fail if the temp path comes back in a different form, such as short versus long names. In that case the delete of our own running image simply fails and is swallowed, which is harmless. The copy left by the current run stays until the next uninstall. Removing the current copy as well would need a helper process that outlives it, and this bounded tidy-up is enough for now.

Here is an example. With the installation in `C:\Program Files\X`, a quiet run currently launches the copy with `--uninstall --relocated "C:\Program Files\X" --quiet`. The copy calls `Uninstall` immediately, possibly while the parent still holds its executable. After the change the arguments become `--uninstall --relocated "C:\Program Files\X" --parent-pid 4242 --quiet`, where 4242 stands for whatever `ProcessId` the parent has. The copy first removes `elteno-uninstall-*.exe` files from earlier runs. It then blocks until process 4242 is gone, or for at most 10 seconds, and only then uninstalls. A hand-typed `--uninstall --relocated "C:\Program Files\X" --parent-pid` with no number skips the wait and uninstalls as before.

Some other things have to change with it. The class summary documents the two-stage protocol, so it has to mention the new argument, the wait and the cleanup. The closing comment in `RunUninstall` must now say that the copy waits for this process, instead of implying that a quick exit is enough. The `--relocated` parsing and its comment about a trailing `--relocated` stay untouched. The `--parent-pid` argument is appended after the quoted folder, so `args[idx + 1]` still picks up the folder.

I keep the new helpers static and private in the same fully qualified `System.*` style the method already uses, and I add no usings. Nothing outside `App` should depend on these details.

A test should pin down four things. First, the relocated copy does not call `Uninstall` while the parent PID is alive, up to the timeout. Second, a dead, missing or malformed PID skips the wait. Third, the cleanup deletes stale copies with the prefix but leaves locked files and unrelated temp files alone. Fourth, the command line built for the copy still places the folder immediately after `--relocated`.

@@ -8,11 +8,19 @@
 /// Точка входа WPF. Поддерживает два режима:
 ///   • обычная установка — открывает пошаговый мастер (<see cref="MainWindow"/>);
 ///   • <c>--uninstall</c> — деинсталляция. Процесс копирует себя во временную папку и
-///     запускает копию с <c>--relocated</c> «папка установки»; копия спрашивает
-///     подтверждение и удаляет программу из этой папки. <c>--quiet</c> — без окон.
+///     запускает копию с <c>--relocated</c> «папка установки» и <c>--parent-pid</c> «свой PID»;
+///     копия спрашивает подтверждение, дожидается завершения исходного процесса, удаляет
+///     программу из этой папки и убирает оставшиеся от прошлых запусков копии.
+///     <c>--quiet</c> — без окон.
 /// </summary>
 public partial class App : Application
 {
+    // Prefix of the uninstaller copies placed in the temp folder; also used to find leftovers.
+    private const string TempCopyPrefix = "elteno-uninstall-";
+
+    // How long the relocated copy waits for the original process to exit before uninstalling anyway.
+    private const int ParentExitTimeoutMs = 10_000;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -42,6 +50,8 @@
         if (idx >= 0 && idx + 1 < args.Length)
         {
             var dir = args[idx + 1];
+            // Copies left by earlier runs are no longer running and can be removed now.
+            DeleteStaleCopies();
             if (!quiet)
             {
                 var confirm = MessageBox.Show($"Удалить «{InstallationService.ProductName}» из:\n{dir}?",
@@ -49,6 +59,8 @@
                 if (confirm != MessageBoxResult.Yes) { Shutdown(); return; }
             }
 
+            // The original process may still hold its executable; wait until it is gone.
+            WaitForParentExit(args);
             var result = new UninstallationService().Uninstall(dir, null);
 
             if (!quiet)
@@ -65,7 +77,7 @@
         try
         {
             var temp = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(), $"elteno-uninstall-{System.Guid.NewGuid():N}.exe");
+                System.IO.Path.GetTempPath(), $"{TempCopyPrefix}{System.Guid.NewGuid():N}.exe");
             // The copy runs from outside the target folder, so the executable being deleted is not
             // the one that is running.
             System.IO.File.Copy(System.Environment.ProcessPath!, temp, overwrite: true);
@@ -73,7 +85,9 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(temp)
             {
                 UseShellExecute = true,
-                Arguments = "--uninstall --relocated \"" + currentDir + "\"" + (quiet ? " --quiet" : ""),
+                Arguments = "--uninstall --relocated \"" + currentDir + "\""
+                          + " --parent-pid " + System.Environment.ProcessId
+                          + (quiet ? " --quiet" : ""),
             });
         }
         catch (System.Exception ex)
@@ -83,7 +97,54 @@
                                 "Удаление", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         // This is reached on success and on failure. This process exits right after starting the
-        // copy, so the copy can delete this executable.
+        // copy; the copy waits for this process (--parent-pid) before deleting this executable.
         Shutdown();
     }
+
+    /// <summary>
+    /// Ждёт завершения исходного процесса, PID которого передан через <c>--parent-pid</c>.
+    /// Без этого аргумента (старый формат запуска) возвращается сразу.
+    /// </summary>
+    private static void WaitForParentExit(string[] args)
+    {
+        var idx = System.Array.IndexOf(args, "--parent-pid");
+        if (idx < 0 || idx + 1 >= args.Length || !int.TryParse(args[idx + 1], out var pid))
+            return;
+
+        try
+        {
+            using var parent = System.Diagnostics.Process.GetProcessById(pid);
+            // Bounded: if the PID was already reused by an unrelated process, only the timeout is lost.
+            parent.WaitForExit(ParentExitTimeoutMs);
+        }
+        catch (System.ArgumentException)
+        {
+            // The process has already exited.
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process exited between the lookup and the wait.
+        }
+    }
+
+    /// <summary>
+    /// Удаляет копии деинсталлятора, оставшиеся во временной папке от прошлых запусков.
+    /// Текущая копия и копии, которые ещё выполняются (заблокированы), пропускаются.
+    /// </summary>
+    private static void DeleteStaleCopies()
+    {
+        var self = System.Environment.ProcessPath;
+        try
+        {
+            foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), TempCopyPrefix + "*.exe"))
+            {
+                if (string.Equals(file, self, System.StringComparison.OrdinalIgnoreCase)) continue;
+                try { System.IO.File.Delete(file); }
+                catch (System.IO.IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+        catch (System.IO.IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
 }
